SignPdf in UkeySign mixes two jobs in one long method. It picks the bytes to sign according to gzType, and it also runs the UKey signing and embedding steps. The gzType branching is an if/else chain. Types 1 and 2 share a branch whose call hides which argument each type ignores. An unknown type takes its own early exit, separate from the normal failure check. The selection should read as one flat, self-contained step, and every failure to prepare the document should leave through a single path. Results, error messages and temp-file cleanup must stay exactly as they are.

SignPdf builds a temp file path next to the output. It then walks an if/else chain on gzType to obtain p1PdfStr and embedHash from one of the UkeyHrSign preparation calls. After that it sends p1PdfStr to the UKey API, fetches the certificate and embeds both into the output. A finally block deletes the temp file. The chain is the bulky part. Types 1 and 2 share a branch, and inside one GetBytesToSign call a ternary switches between a one-element list built from page and the caller's pages list. A comment is needed just to explain which argument each type ignores. Type 3 calls GetQFBytesToSign, type 4 calls GetKeyBytesToSign, and type 5 composes GetPagePlaces and GetQFPlaces into a lambda for GetPlacesBytesToSign. Any other value sets errorStr to "盖章类型不对！" and returns false on the spot.

The awkwardness is that "choose what to sign" and "sign it" live in one method, and the method has two different exits for the same idea. A preparation call that fails leaves an empty result, and the IsNullOrEmpty check returns false. An unknown type is also a preparation failure, but it bails out from the middle of the chain. Anyone reading SignPdf has to hold both paths in mind, as well as the shared type 1/2 branch with its ternary.

I want to move the selection into a private static helper in the same class, PrepareBytesToSign. It takes the same inputs SignPdf already has, plus embedHash and errorStr by ref, and it returns the string to sign. Inside it a switch on gzType gives each type its own case. Types 1 and 2 each call UkeyHrSign.GetBytesToSign directly, one with new List<int>() { page } and the other with pages. That removes the ternary and makes the ignored argument obvious per case. The default case sets the same errorStr text and returns null. SignPdf then reduces to one assignment of p1PdfStr followed by the existing IsNullOrEmpty check, which now covers the unknown type as well. I am rewording the comment above that check so it says this.

I considered a different route. Types 1, 2, 3 and 5 could all be routed through GetPlacesBytesToSign with different place selectors, since GetPagePlaces and GetQFPlaces already exist. That would probably collapse the switch further. But I only know that GetBytesToSign and GetQFBytesToSign probably build the same places internally; I have not confirmed it. Swapping them would risk a subtle change in the signed output, and type 4 has no place selector in use here anyway. Keeping every case on the exact call it makes today makes this a pure restructuring.

I also looked at the status@content handling after signing. Both API calls happen unconditionally, the signature call first. Index 1 is read only from the failing result, or from both results on success. A helper that parsed both results eagerly would read index 1 of a result with no '@' in cases where the current code never does. Short-circuiting would skip the certificate call after a signing failure. Either way behaviour would drift, so that block stays as it is.

The edge cases are in the equivalence. For an unknown gzType such as 6, the current code sets errorStr to "盖章类型不对！" and returns false from inside the try, and the finally block deletes the temp file. With the helper, the default case sets the same text and returns null. IsNullOrEmpty(null) is true, so SignPdf returns false, the finally block still runs, and no UKey call is made, just as before. For gzType 1 with page 3 and pages holding 1 and 2, the current ternary passes a list containing only 3. Case 1 passes new List<int>() { page }, which is also just 3, and pages is still ignored. For gzType 2 the same inputs pass the list with 1 and 2 in both versions.

The type 5 lambda keeps capturing seal_img, page, x and y exactly as written. None of these is a ref parameter, so it compiles inside the helper just as it does in SignPdf. Concat and ToList still rely on the existing System.Linq import, and no new import is needed. embedHash and errorStr flow through by ref, so whatever the UkeyHrSign calls write reaches SignPdf unchanged. The public signature of SignPdf does not change. The existing caller passes cp.page, cp.gzType, cp.keyWords and pages, and it keeps compiling and getting the same results.

The helper is private. I am naming it PrepareBytesToSign rather than reusing GetBytesToSign, so it is not confused with UkeyHrSign.GetBytesToSign when reading the case bodies. The comments that explained the type 1/2 ternary and the type 5 ordering move into the matching cases. The type 5 comment keeps its wording. The old ternary comment is split into one short comment per case. The header comment at the top of the file still describes the flow correctly.

A test should pin down several things. For gzType 0 and 6, SignPdf returns false with errorStr equal to "盖章类型不对！", and no temp file remains beside the output. For gzType 1, pages is ignored; for gzType 2, page is ignored. For each of types 3, 4 and 5, a failing preparation step, one that leaves an empty result, still returns false with the preparation message rather than reaching the UKey API.

@@ -26,34 +26,9 @@
             try
             {
                 string embedHash = "";
-                string p1PdfStr;
-                if (gzType == 1 || gzType == 2)
-                {
-                    // Type 1 uses page and ignores the pages list, while type 2 uses pages and
-                    // ignores page.
-                    p1PdfStr = UkeyHrSign.GetBytesToSign(pdfPath, tempFile, seal_img, gzType == 1 ? new List<int>() { page } : pages, x, y, ref embedHash, ref errorStr);
-                }
-                else if (gzType == 3)
-                {
-                    p1PdfStr = UkeyHrSign.GetQFBytesToSign(pdfPath, tempFile, seal_img, ref embedHash, ref errorStr);
-                }
-                else if (gzType == 4)
-                {
-                    p1PdfStr = UkeyHrSign.GetKeyBytesToSign(pdfPath, tempFile, seal_img, keyWords, ref embedHash, ref errorStr);
-                }
-                else if (gzType == 5)
-                {
-                    // Puts the single-page seal first so it becomes the signature field, followed
-                    // by one cross-page strip per page.
-                    p1PdfStr = UkeyHrSign.GetPlacesBytesToSign(pdfPath, tempFile, reader => UkeyHrSign.GetPagePlaces(reader, seal_img, new List<int>() { page }, x, y).Concat(UkeyHrSign.GetQFPlaces(reader, seal_img)).ToList(), ref embedHash, ref errorStr);
-                }
-                else
-                {
-                    errorStr = "盖章类型不对！";
-                    return false;
-                }
-                // An empty string means the first step failed and has already put its message in
-                // errorStr.
+                string p1PdfStr = PrepareBytesToSign(pdfPath, tempFile, seal_img, page, x, y, gzType, keyWords, pages, ref embedHash, ref errorStr);
+                // A null or empty string means the first step failed, including an unknown gzType,
+                // and has already put its message in errorStr.
                 if (string.IsNullOrEmpty(p1PdfStr))
                 {
                     return false;
@@ -84,5 +59,32 @@
                 File.Delete(tempFile);
             }
         }
+
+        /// <summary>
+        /// 按盖章类型取待签名数据，类型不对时设置errorStr并返回null
+        /// </summary>
+        private static string PrepareBytesToSign(string pdfPath, string tempFile, string seal_img, int page, float x, float y, int gzType, string keyWords, List<int> pages, ref string embedHash, ref string errorStr)
+        {
+            switch (gzType)
+            {
+                case 1:
+                    // Uses page and ignores the pages list.
+                    return UkeyHrSign.GetBytesToSign(pdfPath, tempFile, seal_img, new List<int>() { page }, x, y, ref embedHash, ref errorStr);
+                case 2:
+                    // Uses the pages list and ignores page.
+                    return UkeyHrSign.GetBytesToSign(pdfPath, tempFile, seal_img, pages, x, y, ref embedHash, ref errorStr);
+                case 3:
+                    return UkeyHrSign.GetQFBytesToSign(pdfPath, tempFile, seal_img, ref embedHash, ref errorStr);
+                case 4:
+                    return UkeyHrSign.GetKeyBytesToSign(pdfPath, tempFile, seal_img, keyWords, ref embedHash, ref errorStr);
+                case 5:
+                    // Puts the single-page seal first so it becomes the signature field, followed
+                    // by one cross-page strip per page.
+                    return UkeyHrSign.GetPlacesBytesToSign(pdfPath, tempFile, reader => UkeyHrSign.GetPagePlaces(reader, seal_img, new List<int>() { page }, x, y).Concat(UkeyHrSign.GetQFPlaces(reader, seal_img)).ToList(), ref embedHash, ref errorStr);
+                default:
+                    errorStr = "盖章类型不对！";
+                    return null;
+            }
+        }
     }
 }
